The image-to-PDF, OCR and TIFF operations build file URIs by gluing "file://" in front of the raw path. Android parses the result as URI text. A path containing '#', '?', '%' or similar characters is therefore split or misread: "scan #2.jpg" loses everything after the '#'. A path that does not start with '/' turns its first folder into a URI authority. These operations should accept any local file path, including the optional OCR PDF output path. A file source or output path that is empty should be rejected with the usual image load error, not handed to the SDK as a meaningless URI.

Three operations hand file locations to the native SDK: `CreatePdfAsync` (list overload), `PerformOcrAsync` and `WriteTiffAsync`. All three build their input URIs the same way, with `Android.Net.Uri.Parse("file://" + s.File)`. `PerformOcrAsync` builds the optional PDF output URI the same way, with `$"file://{pdfOutputPath}"`. `Uri.Parse` does not treat its argument as a path. It treats it as an already-encoded URI string and splits it on URI syntax. The SDK then gets whatever path component the parser finds, and that is only the file path when the path contains no characters that mean something in URI syntax.

Take "/storage/emulated/0/Pictures/scan #2.jpg" as an example. Today the input is the string "file:///storage/emulated/0/Pictures/scan #2.jpg". Parsed as a URI, its path is "/storage/emulated/0/Pictures/scan " and its fragment is "2.jpg", so the SDK is pointed at a file that does not exist. A '?' in a name starts a query in the same way. A '%' followed by two hex-looking characters is probably decoded into some other byte when the path is read back. The decoded path then no longer names the file on disk.

A second failure comes from the concatenation itself. If `File` holds a path without a leading slash, such as "cache/a.jpg", the result is "file://cache/a.jpg". That string has an authority of "cache" and a path of "/a.jpg". If `File` is null or empty, the result is just "file://", which has no path at all. That empty URI probably reaches the SDK and fails somewhere deep in native code, not with the load error this file uses for other sources it cannot read.

The fix is to stop treating the path as URI text. `Android.Net.Uri.FromFile(new Java.IO.File(path))` takes the path as decoded text. It uses the absolute path of the file and encodes it when it builds the `file` URI. For the example above it produces "file:///storage/emulated/0/Pictures/scan%20%232.jpg", and decoding that path gives back exactly the original file name. A relative path becomes absolute, not an authority. The `Java.IO` binding ships with the same Android runtime that already provides `Java.Util.EnumSet` in this class, so nothing new has to be referenced.

The same conversion is needed in four spots, so I want one private static helper that takes a path string and returns an `Android.Net.Uri`. Everything that needs a file URI can then call it. I considered escaping the string by hand, for example with `Uri.Encode` applied to each segment, and then still concatenating. That recreates what `FromFile` already does and is easy to get subtly wrong for '/' and '%'. I also considered a second overload that takes a `FileImageSource`. That would let the call sites pass a method group, but overloaded method groups make type inference for `Select` harder to read. A lambda `s => ToFileUri(s.File)` is just as short, so there is a single string overload.

For null or empty paths the helper throws `ArgumentException(ImageUtils.LOAD_ERROR)`. That is the same exception and message the three operations already produce when a source is not a `FileImageSource`, so callers see one consistent error for "this image cannot be loaded from a file". Without that guard, `new Java.IO.File(null)` would surface as a Java null-pointer exception, which is worse than what happens today. The `catch` blocks only catch `InvalidCastException`, so the new `ArgumentException` passes through them unchanged. That is intended, because it already carries the right message.

In `CreatePdfAsync` the projection stays lazy. It is still enumerated by `ToArray`, inside the `try`. The existing comment about the lazy `Cast` therefore stays true. I extend that comment to say that a source without a path also fails at that point, and I add a short note on why the path is encoded rather than concatenated. The output URI comes from `PlatformExtensions.GetNewFileUri`. That helper already returns a file URI, and the existing comment says it is passed through as it is, so it needs no change.

In `PerformOcrAsync` the input array uses the helper. The PDF output path uses it only when the path is not null, so a missing path still passes null and no PDF output URI reaches `PerformOCR`. The existing comment covers that case. I add a clause saying a given path is encoded the same way. An empty, non-null `pdfOutputPath` will now be rejected with the load error, not sent as "file://". The task asks for this, because an empty output location cannot be written to anyway.

`WriteTiffAsync` currently passes the lazy `Select` straight into `IxroDex.WriteTiff`, and its comment says the SDK call enumerates it inside the `try`. With the helper able to throw, I would rather turn the sources into URIs before calling the SDK. I materialise them with `ToArray` into a local. A bad source type or an empty path then fails before the native writer starts on the output file, and the cast error is still inside the `try`. The parameter currently accepts the `IEnumerable` from `Select`, so an array of the same element type still binds. The comment is rewritten to describe the up-front conversion, because "enumerated by the SDK call" would no longer be true.

Ordinary paths must behave as before. A plain absolute path such as "/data/user/0/app/cache/img1.jpg" gives "file:///data/user/0/app/cache/img1.jpg" under both the old and the new code, because there is nothing to encode. The decoded path the SDK reads is identical. The returned `System.Uri` values for the PDF and TIFF outputs are built from the output URI, which this change does not touch, so their text stays the same.

One edge case is a `File` value that already carries a "file://" prefix. Today it would become "file://file:///…", which is already broken. With `FromFile` it becomes a path under the working directory, which is also wrong, but no worse than before. Handling that case would mean guessing at caller habits, and this change is about encoding real paths, so I leave it alone. Another edge case is a path with Unicode characters. `FromFile` percent-encodes them as UTF-8 and they decode back to the same text, whereas the old concatenation relied on the parser tolerating them.

The barcode and blur methods load bitmaps through a separate extension and build no file URIs, so they are outside this change. `CreatePdfAsync(IEnumerable<ImageSource>, …)` only delegates to the list overload and gets the fix through it. The duplicated `MinimumTextLength` handling in the barcode configuration looks questionable too, but it is a separate problem and not part of making file paths reliable.

A test should create files whose names contain '#', '?', '%' followed by hex digits, and a space. It should pass them through `CreatePdfAsync`, `WriteTiffAsync` and `PerformOcrAsync`, and check that each call succeeds and that every page or image appears in the output. For OCR it should also give a PDF output path containing '#' and check that the PDF appears at exactly that path. Further cases: a `FileImageSource` with an empty `File` must give an `ArgumentException` carrying `ImageUtils.LOAD_ERROR` from all three operations. A non-file source must still give the same exception as today. A plain path with no special characters must give the same URI text as before.

I also want to check, probably with a small unit test around the helper, that "/a/scan #2.jpg" gives a URI whose decoded `Path` is exactly "/a/scan #2.jpg" with a null fragment. Under the present code, the same input yields the path "/a/scan " and the fragment "2.jpg".

@@ -65,10 +65,13 @@
                 try
                 {
                     // `Cast` is lazy, so a non-file source throws `InvalidCastException` only when
-                    // `ToArray` below enumerates it, which still happens inside the `try`.
+                    // `ToArray` below enumerates it, which still happens inside the `try`. A file
+                    // source without a path fails there too, with an `ArgumentException`.
                     var fileImages = images.Cast<FileImageSource>();
                     var outputUri = PlatformExtensions.GetNewFileUri(".pdf");
-                    var inputUrls = fileImages.Select(s => Android.Net.Uri.Parse("file://" + s.File)).ToArray();
+                    // Paths are encoded rather than pasted after the scheme, so characters such as
+                    // '#', '?' or '%' in a file name stay part of the path.
+                    var inputUrls = fileImages.Select(s => ToFileUri(s.File)).ToArray();
                     // The output URI is already a file URI and is passed to the SDK as it is.
                     IxroDex.CreatePDF(inputUrls, outputUri, pageSize);
 
@@ -150,10 +153,10 @@
             {
                 try
                 {
-                    var inputUrls = images.Cast<FileImageSource>().Select(s => Android.Net.Uri.Parse("file://" + s.File)).ToArray();
+                    var inputUrls = images.Cast<FileImageSource>().Select(s => ToFileUri(s.File)).ToArray();
                     // When no PDF path is given, null is passed, and no PDF output URI reaches the
-                    // OCR call.
-                    var pdfOutputUri = pdfOutputPath != null ? Android.Net.Uri.Parse($"file://{pdfOutputPath}") : null;
+                    // OCR call. A given path is encoded the same way as the input paths.
+                    var pdfOutputUri = pdfOutputPath != null ? ToFileUri(pdfOutputPath) : null;
                     var innerResult = IxroDex.PerformOCR(inputUrls, languages.ToArray(), pdfOutputUri);
 
                     return innerResult.ToForms();
@@ -227,9 +230,10 @@
                     var imageSources = images.Cast<FileImageSource>();
                     var fileUri = PlatformExtensions.GetNewFileUri(".tiff");
 
-                    // The casting `Select` is enumerated by the SDK call inside the `try`, so a
-                    // wrong source type is still caught below.
-                    IxroDex.WriteTiff(imageSources.Select(s => Android.Net.Uri.Parse("file://" + s.File)), fileUri, options);
+                    // The inputs are converted up front, inside the `try`, so a wrong source type
+                    // is caught below and a missing path fails before the SDK starts writing.
+                    var inputUris = imageSources.Select(s => ToFileUri(s.File)).ToArray();
+                    IxroDex.WriteTiff(inputUris, fileUri, options);
 
                     return new Uri(fileUri.ToString());
                 }
@@ -238,6 +242,24 @@
                     throw new ArgumentException(ImageUtils.LOAD_ERROR);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds a file URI for a local path. The path is taken as plain text and encoded, so
+        /// characters such as '#', '?', '%' or spaces stay part of the path instead of being read
+        /// as URI syntax, and a path without a leading slash is made absolute instead of being
+        /// read as a host name.
+        /// </summary>
+        private static Android.Net.Uri ToFileUri(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                // A source without a path cannot be loaded, so it is reported with the same
+                // load-error message as a source of the wrong type.
+                throw new ArgumentException(ImageUtils.LOAD_ERROR);
+            }
+
+            return Android.Net.Uri.FromFile(new Java.IO.File(path));
         }
 
         public Task<List<Barcode>> DetectBarcodesFrom(ImageSource image)
